The in-process test browser keeps only the ASP.NET session cookie. Any other cookie the application sets is thrown away and never sent back, so a test cannot follow behaviour that depends on one, or check that a page set it. Worse, a response records only the last Set-Cookie header. When a page sets the session cookie and then another cookie, the session id is missed and the browser silently loses its session. Tests need the browser to keep every cookie the application sets and send them all back. They also need to read a cookie's value and to set or drop a cookie before a request.

Today the worker request that the runner feeds to HttpRuntime captures response headers in two overrides, SendKnownResponseHeader and SendUnknownResponseHeader. Each one assigns the incoming value to a single string field, SetCookie. Each later Set-Cookie header overwrites the one before it, so the PageResponse that comes back across the AppDomain boundary carries only the last cookie the page sent. On the client side, Browser runs a regular expression for ASP.NET_SessionId=([^;]+) over that one string and keeps the match in m_Cookie, which is the whole Cookie header of the next request.

That design has two consequences. Nothing but the session id ever reaches the application again, so a cookie the application uses for preferences, a remembered choice or sign-in state does not survive a round trip in a test. Second, the session cookie can be lost outright. Suppose a response carries "ASP.NET_SessionId=abc; path=/; HttpOnly" followed by "pref=wide; path=/". SetCookie ends up as "pref=wide; path=/", the regex does not match, and m_Cookie stays null. The next request starts a fresh session, and the test then fails in a confusing place far from the cause.

The fix has two halves. The response has to report every Set-Cookie header, and the browser has to keep a small cookie jar instead of a single string. For the first half I add a string array SetCookies to PageResponse beside the existing SetCookie field. The field stays: it is public, callers may read it, and keeping it as "the last Set-Cookie header" means its value does not change. PageResponse is marked Serializable and crosses the AppDomain by value, so a plain string array is the safest type to carry. Inside the Request class a List<string> collects the values, and Process copies it with ToArray when it builds the response.

I add to that list in both header overrides, right next to the existing assignments to SetCookie. Which override ASP.NET uses for Set-Cookie depends on the runtime and on whether the header is treated as known. The current code already covers both paths for the single field, so the list must follow both as well. ASP.NET reports each header through one call, so a cookie is not counted twice.

On the client, m_Cookie becomes a Dictionary<string, string> from cookie name to value, with ordinal comparison, as browsers treat names. Before each hop a helper builds the Cookie header by joining name=value pairs with "; ". It returns null when the jar is empty, exactly what m_Cookie held before the first session cookie arrived. A fresh browser therefore still sends no Cookie header on its first request, as it does now.

After each hop, every entry of res.SetCookies goes through a second helper. It takes the text before the first semicolon, which is the name=value pair without attributes such as path, expires or HttpOnly. It then splits at the first equals sign and stores the trimmed name and value. A header without an equals sign, or with one at position zero, has no name and is ignored. Splitting at the first equals sign matters because ASP.NET cookie values can themselves contain equals signs, for example multi-valued cookies like "k=a=1&b=2". These keep their full value.

Removal needs a rule. When the application signs out or clears a cookie, ASP.NET sends the name with an empty value and an expiry date in the past. I could parse the expires attribute, but its date format varies and parsing it adds fragility for no gain in a test client. Treating an empty value as "drop this cookie" matches what the application does when it clears one. This is one small difference from today: under the old regex, which needs at least one character, an empty ASP.NET_SessionId would have been ignored and the old id kept. ASP.NET does not send an empty session id in normal operation, so I accept that.

For tests I expose three members on Browser. Cookie(name) returns the value held for a name, or null. SetCookie(name, value) stores a value for the next requests, and a null or empty value drops the cookie, following the same rule as a response. CookieNames lists what the browser holds. The name SetCookie on Browser does not clash with the SetCookie field of PageResponse because they live on different classes. A test that wants to start with a given cookie, or to simulate an expired one, can now do so without a custom page.

The redirect loop keeps its shape. Cookies from a 302 response are stored before the loop follows Location, and the next hop builds its header from the updated jar. A cookie set on the redirecting page therefore travels with the GET to the target, as a real browser would send it. Path and domain attributes are ignored and every cookie is sent on every request. That is fine for an application hosted at "/" in a single virtual directory, which is how PageHost creates it.

Take the two-cookie response from above again. With the new code, SetCookies holds both strings in order. The jar ends with ASP.NET_SessionId=abc and pref=wide, and the next request sends "ASP.NET_SessionId=abc; pref=wide", built from the jar's entries. The session survives, and Cookie("pref") returns "wide". For a response that sets only "ASP.NET_SessionId=xyz; path=/; HttpOnly", the old code sent "ASP.NET_SessionId=xyz" on the next request. The new code sends the same string, so every existing test that relies on one session per browser behaves as before.

No caller needs to change. Post, PostBack, Get, CurrentUrl, Last and AppletId keep their signatures and results. PageResponse keeps Status, Location, SetCookie and Body with the same meaning, and HostFixture, RecordResultFixture and the other fixtures only build on PageHostFixture, which is untouched. Two doc comments describe the old behaviour and must be mended. The PageRunner summary says the request carries "the session cookie", and the Browser summary speaks only of "one session". Both should now mention the cookies.

A test of this should use a small extra page that sets the session through Session and also appends a second cookie after it. It should check that the session persists across two postbacks and that Cookie returns the second value. A companion page that clears the cookie with an empty value should leave Cookie returning null afterwards. A third case can call SetCookie before a Get and have the page echo Request.Cookies, pinning down that values set by the test reach the application.

@@ -19,11 +19,16 @@
 		public string Location;
 		public string SetCookie;
 		public string Body;
+
+		/// <summary>
+		/// Every Set-Cookie header of the response, in the order sent; SetCookie is the last one.
+		/// </summary>
+		public string[] SetCookies;
 	}
 
 	/// <summary>
 	/// Runs in the web application's AppDomain: processes requests through HttpRuntime with a
-	/// SimpleWorkerRequest that carries the method, the POST body and the session cookie.
+	/// SimpleWorkerRequest that carries the method, the POST body and the browser's cookies.
 	/// </summary>
 	public class PageRunner : MarshalByRefObject
 	{
@@ -50,6 +55,7 @@
 			res.Status = wr.Status;
 			res.Location = wr.Location;
 			res.SetCookie = wr.SetCookie;
+			res.SetCookies = wr.SetCookies.ToArray();
 			res.Body = output.ToString();
 			return res;
 		}
@@ -73,6 +79,7 @@
 			public int Status = 200;
 			public string Location;
 			public string SetCookie;
+			public readonly List<string> SetCookies = new List<string>();
 
 			public Request(string page, string query, TextWriter output, string method, string body, string cookie)
 				: base(page, query, output)
@@ -156,6 +163,7 @@
 				if (index == HeaderSetCookie)
 				{
 					SetCookie = value;
+					SetCookies.Add(value);
 				}
 				base.SendKnownResponseHeader(index, value);
 			}
@@ -169,6 +177,7 @@
 				if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
 				{
 					SetCookie = value;
+					SetCookies.Add(value);
 				}
 				base.SendUnknownResponseHeader(name, value);
 			}
@@ -347,16 +356,49 @@
 	}
 
 	/// <summary>
-	/// A client with one session: GET and POST, following redirects.
+	/// A client with one session and the cookies the application sets: GET and POST, following
+	/// redirects.
 	/// </summary>
 	public class Browser
 	{
 		private readonly PageHost m_Host;
-		private string m_Cookie;
+		private readonly Dictionary<string, string> m_Cookies = new Dictionary<string, string>(StringComparer.Ordinal);
 
 		public Browser(PageHost host)
 		{
 			m_Host = host;
+		}
+
+		/// <summary>
+		/// The value of the cookie with the name that this browser holds, or null.
+		/// </summary>
+		public string Cookie(string name)
+		{
+			string value;
+			return m_Cookies.TryGetValue(name, out value) ? value : null;
+		}
+
+		/// <summary>
+		/// Sets the cookie with the name for the next requests; a null or empty value drops it.
+		/// </summary>
+		public void SetCookie(string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				m_Cookies.Remove(name);
+			}
+			else
+			{
+				m_Cookies[name] = value;
+			}
+		}
+
+		/// <summary>
+		/// The names of the cookies this browser holds.
+		/// </summary>
+		public ICollection<string> CookieNames
+		{
+			get { return m_Cookies.Keys; }
 		}
 
 		/// <summary>
@@ -417,14 +459,10 @@
 					query = path.Substring(q + 1);
 					path = path.Substring(0, q);
 				}
-				res = m_Host.Runner.Process(method, path, query, body, m_Cookie);
-				if (res.SetCookie != null)
-				{
-					Match m = Regex.Match(res.SetCookie, "ASP.NET_SessionId=([^;]+)");
-					if (m.Success)
-					{
-						m_Cookie = "ASP.NET_SessionId=" + m.Groups[1].Value;
-					}
+				res = m_Host.Runner.Process(method, path, query, body, CookieHeader());
+				foreach (string setCookie in res.SetCookies)
+				{
+					KeepCookie(setCookie);
 				}
 				CurrentUrl = url;
 				if ((res.Status == 301 || res.Status == 302) && res.Location != null)
@@ -446,5 +484,46 @@
 			AppletId = a.Success ? HttpUtility.UrlDecode(a.Groups[1].Value) : null;
 			return res;
 		}
+
+		/// <summary>
+		/// The Cookie header for the next request, or null when the browser holds no cookie.
+		/// </summary>
+		private string CookieHeader()
+		{
+			if (m_Cookies.Count == 0)
+			{
+				return null;
+			}
+			StringBuilder sb = new StringBuilder();
+			foreach (KeyValuePair<string, string> c in m_Cookies)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append("; ");
+				}
+				sb.Append(c.Key + "=" + c.Value);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Keeps the cookie of a Set-Cookie header; its attributes are ignored and an empty value
+		/// drops the cookie, as the application does when it clears one.
+		/// </summary>
+		private void KeepCookie(string setCookie)
+		{
+			string pair = setCookie;
+			int semi = pair.IndexOf(';');
+			if (semi >= 0)
+			{
+				pair = pair.Substring(0, semi);
+			}
+			int eq = pair.IndexOf('=');
+			if (eq <= 0)
+			{
+				return;
+			}
+			SetCookie(pair.Substring(0, eq).Trim(), pair.Substring(eq + 1).Trim());
+		}
 	}
 }
